The DC2 frame parser spells out the same block-reading steps three times. The price, weight and final price blocks each get their own STX check, data read, BCC read, ETX check and checksum comparison, with hand-kept offsets and near-identical error texts. Any fix to one block has to be repeated in the other two. The ASCII-to-number conversion also has two branches that do the same parse.

I want this shorter and easier to follow. It must keep exactly the same results, error messages and check order for every frame, including the rule that a missing EOT is reported before a bad final-price checksum.

TryParseDc2 walks a 37-byte frame with a single index i. After the SOH byte come three blocks with the same shape: STX, a fixed run of data bytes, a BCC byte and ETX. Each block repeats the same steps. It compares buffer[i++] with 0x02, remembers where the data starts, reads the data, reads the BCC with buffer[i++], compares the next byte with 0x03, then XORs the data through CalculateBcc and compares the result with the BCC. Apart from the final block checking EOT before its checksum, the only differences are the data length (8, 10, 8) and the words in the error texts. That is about a hundred lines where one routine would do, and every copy has to advance i by exactly the right amount.

The error texts are not fully regular, and I have to keep them as they are. The STX messages say "price block", "weight block" and "final price". The ETX messages say "after price", "after weight" and "after final price". The BCC messages say "(price)", "(weight)" and "(final price)". So a shared routine needs two labels per block: one for the STX text and one for the ETX and BCC texts. With "price block"/"price", "weight block"/"weight" and "final price"/"final price", interpolation gives back every existing string character for character.

The order of the checks is the subtle part. For the first two blocks the BCC is compared right after the ETX check. For the final price block the code checks ETX, then the EOT byte, and only then the BCC, and its comment says so: a frame with both faults reports the missing EOT. If one helper did STX, ETX and BCC together, that frame would start reporting "Invalid BCC (final price)" instead of "EOT not found". That change is observable, and callers put the text into "Parse error: ..." results. So I split the work into two static helpers. TryReadBlock checks STX and ETX, moves i past the block, and hands back the data start and the received BCC. CheckBcc compares that BCC with CalculateBcc over the data and fills in the "Invalid BCC (...)" text. The first two blocks chain the two helpers with ||. The final block calls TryReadBlock, then keeps the EOT check in place, then calls CheckBcc.

I considered a boolean on one helper that skips the checksum. A caller would then still need a separate checksum step, and the flag would only hide the ordering. Two small helpers keep the order visible at the call site, which is where the comment about EOT coming first belongs.

The data fields are now read from the returned block start instead of from a moving i. In the weight block the stability flag is at weightBlockStart, the sign at +1, the six weight characters at +2 and the two unit characters at +8. That is the same layout the current code reaches by stepping i. The final price text is read from priceFinalStart for 8 bytes after its checksum passes. It is only used for the result, so reading it later changes nothing.

The first block's priceRaw string is never used after it is read. Its block is still framed and checksummed, as the comment says, and I keep that comment. The string itself is not needed, so the first call only keeps the start and BCC it needs for the comparison.

Bounds stay safe. The length check at the top still rejects buffers shorter than 37, and the helpers touch the same positions as before. Tracing i: SOH moves it to 1. The price block takes STX at 1, data 2 to 9, BCC at 10 and ETX at 11, leaving i at 12. The weight block takes STX at 12, data 13 to 22, BCC 23 and ETX 24, leaving 25. The final block takes STX 25, data 26 to 33, BCC 34 and ETX 35, and the EOT check reads index 36. Every access is below 37, as today.

The early data reads disappear from the failure paths, and that is harmless. Today the price string and the weight fields are read before the ETX check. That cannot throw, because of the length guard, and it has no side effects. Moving the field reads after the checks only skips work on frames that fail anyway.

One language detail matters here. The out variables are declared inside if conditions, for example out int weightBlockStart. In C# those variables are scoped to the enclosing block, so they can be used after the if. When TryReadBlock fails, short-circuit evaluation keeps CheckBcc from running, and the error set by TryReadBlock stays. Passing the method's own out parameter error on as an out argument is legal, and it was already set to null at the top.

ParseToMinimalUnits has the same kind of repetition on a small scale. If the string contains a point it runs int.TryParse on raw.Replace(".", ""). Otherwise it runs int.TryParse on raw. When there is no point, Replace returns the same text, so both branches parse the same string and both return 0 on failure. One TryParse on the replaced string gives identical results. "1.50" still becomes 150, "012.50" still becomes 1250, a lone "." becomes the empty string and still gives 0, and "12a" still gives 0. The blank and all-'F' guards above it stay, and so does the function comment about removing the point rather than applying it.

Here is a worked example. Take a good frame whose weight block carries 'S', '-', "01.250" and "kg". Today it gives IsStable true, a Sign of '-' and a Weight of -1250. With the helpers the same bytes are read from weightBlockStart, +1, +2 and +8, and ParseToMinimalUnits("01.250") still gives 1250, negated to -1250. Now take a frame whose byte 36 is not 0x04 and whose final price BCC is also wrong. Today it returns "EOT not found", and it still does, because CheckBcc for the final block runs only after the EOT comparison.

Some comments need updating. The note at int i = 0 says each read below advances i. After the refactor the block reads advance it inside TryReadBlock, so I reword it to say that the SOH and EOT checks and each block read move i forward, and that the order must still follow the wire. The comment about the weight block's ten data bytes and the one about the EOT-first check stay next to the code they describe.

A test should pin down the error text for every failure position: the first byte not SOH, the STX missing in each of the three blocks, the ETX missing in each, a wrong BCC in each, and the EOT missing. It should also include the combined EOT-plus-final-BCC fault. A well-formed frame should decode to the same IsStable, Sign, Unit, Weight and Price as now, and another case should check that a buffer longer than 37 bytes still parses using only its first 37. GetWeight and the callers that build CasAp and call GetWeight see no difference.

@@ -130,17 +130,8 @@
             if (raw.All(c => c == 'F'))
                 return 0;
 
-            // якщо є десяткова крапка, прибрати її
-            if (raw.Contains("."))
-            {
-                if (int.TryParse(raw.Replace(".", ""), out int as_is))
-                    return as_is; // залишаємо як є
-
-                return 0;
-            }
-
-            // INT (без крапки) → як є
-            if (int.TryParse(raw, out int value))
+            // десяткову крапку (якщо є) прибираємо, решту розбираємо як INT
+            if (int.TryParse(raw.Replace(".", ""), out int value))
                 return value;
 
             return 0;
@@ -165,6 +156,63 @@
             return 2;
         }
         
+        /// <summary>
+        /// Reads one STX, data, BCC, ETX block at i and moves i past its ETX. Only STX and ETX are
+        /// checked here; the BCC is returned with the data start so that the caller decides when
+        /// to verify it. stxName goes into the STX error text and name into the ETX one.
+        /// </summary>
+        private static bool TryReadBlock(
+            byte[] buffer,
+            ref int i,
+            int length,
+            string stxName,
+            string name,
+            out int dataStart,
+            out byte bcc,
+            out string error)
+        {
+            dataStart = 0;
+            bcc = 0;
+            error = null;
+
+            // 02
+            if (buffer[i++] != 0x02)
+            {
+                error = $"STX ({stxName}) not found";
+                return false;
+            }
+
+            dataStart = i;
+            i += length;
+
+            bcc = buffer[i++];
+
+            // 03
+            if (buffer[i++] != 0x03)
+            {
+                error = $"ETX after {name} not found";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares bcc with the XOR of length data bytes starting at dataStart.
+        /// </summary>
+        private static bool CheckBcc(byte[] buffer, int dataStart, int length, byte bcc, string name, out string error)
+        {
+            error = null;
+
+            if (bcc != CalculateBcc(buffer, dataStart, length))
+            {
+                error = $"Invalid BCC ({name})";
+                return false;
+            }
+
+            return true;
+        }
+
         private bool TryParseDc2(
             byte[] buffer,
             out CasApDc2Data result,
@@ -181,8 +229,8 @@
                 return false;
             }
 
-            // i walks the frame and each read below advances it, so the reads must stay in wire
-            // order.
+            // i walks the frame; the SOH and EOT checks and each block read advance it, so the
+            // reads must stay in wire order.
             int i = 0;
 
             // 01
@@ -193,86 +241,31 @@
             }
 
             // 02 (price block)
-            if (buffer[i++] != 0x02)
-            {
-                error = "STX (price block) not found";
-                return false;
-            }
-
-            int priceBlockStart = i;
             // The first price block is read and its checksum is verified, but the result later
             // takes its price from the final price block.
-            var priceRaw = System.Text.Encoding.ASCII.GetString(buffer, i, 8);
-            i += 8;
-
-            byte bccAfterPrice = buffer[i++];
-
-            // 03
-            if (buffer[i++] != 0x03)
-            {
-                error = "ETX after price not found";
-                return false;
-            }
-
-            // Перевірка BCC ціни
-            byte calcBccPrice = CalculateBcc(buffer, priceBlockStart, 8);
-            if (bccAfterPrice != calcBccPrice)
-            {
-                error = "Invalid BCC (price)";
+            if (!TryReadBlock(buffer, ref i, 8, "price block", "price", out int priceBlockStart, out byte bccAfterPrice, out error)
+                || !CheckBcc(buffer, priceBlockStart, 8, bccAfterPrice, "price", out error))
+            {
                 return false;
             }
 
             // 02 (weight block)
-            if (buffer[i++] != 0x02)
-            {
-                error = "STX (weight block) not found";
-                return false;
-            }
-
-            int weightBlockStart = i;
             // The weight block has 10 data bytes: a stability flag, a sign, six ASCII weight
             // characters and a two-character unit.
-            char isStable = (char)buffer[i++];
-            char sign = (char)buffer[i++];
-            var weightRaw = System.Text.Encoding.ASCII.GetString(buffer, i, 6);
-            i += 6;
-            var unit = System.Text.Encoding.ASCII.GetString(buffer, i, 2);
-            i += 2;
-
-            byte bccAfterWeight = buffer[i++];
-
-            // 03
-            if (buffer[i++] != 0x03)
-            {
-                error = "ETX after weight not found";
-                return false;
-            }
-
-            // Перевірка BCC ваги
-            byte calcBccWeight = CalculateBcc(buffer, weightBlockStart, 10);
-            if (bccAfterWeight != calcBccWeight)
-            {
-                error = "Invalid BCC (weight)";
-                return false;
-            }
+            if (!TryReadBlock(buffer, ref i, 10, "weight block", "weight", out int weightBlockStart, out byte bccAfterWeight, out error)
+                || !CheckBcc(buffer, weightBlockStart, 10, bccAfterWeight, "weight", out error))
+            {
+                return false;
+            }
+
+            char isStable = (char)buffer[weightBlockStart];
+            char sign = (char)buffer[weightBlockStart + 1];
+            var weightRaw = System.Text.Encoding.ASCII.GetString(buffer, weightBlockStart + 2, 6);
+            var unit = System.Text.Encoding.ASCII.GetString(buffer, weightBlockStart + 8, 2);
 
             // 02 (final price)
-            if (buffer[i++] != 0x02)
-            {
-                error = "STX (final price) not found";
-                return false;
-            }
-
-            int priceFinalStart = i;
-            var priceFinalRaw = System.Text.Encoding.ASCII.GetString(buffer, i, 8);
-            i += 8;
-
-            byte bccFinalPrice = buffer[i++];
-
-            // 03
-            if (buffer[i++] != 0x03)
-            {
-                error = "ETX after final price not found";
+            if (!TryReadBlock(buffer, ref i, 8, "final price", "final price", out int priceFinalStart, out byte bccFinalPrice, out error))
+            {
                 return false;
             }
 
@@ -284,14 +277,14 @@
             }
 
             // Перевірка BCC кінцевої ціни
-            byte calcBccFinalPrice = CalculateBcc(buffer, priceFinalStart, 8);
             // The final price checksum is tested only after the EOT check, so a frame with both
             // faults reports the missing EOT.
-            if (bccFinalPrice != calcBccFinalPrice)
-            {
-                error = "Invalid BCC (final price)";
-                return false;
-            }
+            if (!CheckBcc(buffer, priceFinalStart, 8, bccFinalPrice, "final price", out error))
+            {
+                return false;
+            }
+
+            var priceFinalRaw = System.Text.Encoding.ASCII.GetString(buffer, priceFinalStart, 8);
 
             // Only 'S' counts as stable, and a sign of '-' negates the parsed weight below.
             // Example: flag 'S', sign '-', weight "01.250" and unit "kg" give a Weight of -1250.
